Python scripts generated from selections and data objects can carry broken object paths. A double quote in the path of a cloud selection or CAD entity ends the string early, so the script does not parse. A backslash in any of these paths, data objects included, can be read by Python as an escape. Every rendered path should reach Python exactly as it is in the scene, with ordinary paths rendered as they are today.

The rule for writing a path as a Python string is applied unevenly. The `IN_Data` rendering escapes embedded double quotes, but the cloud selection and both entity details renderings put the path between quotes untouched. Take a cloud whose path is a"b. Today the constructor starts with IN_CloudSelection("a"b", and Python sees a string holding only a, followed by stray text, which is a syntax error. The same happens with `EntityPath` and with the `DataOwner` path in `IN_CADEntityDetails`. With the fix the cloud argument becomes "a\"b", which Python reads back as a"b.

The `IN_Data` branch is not a complete model to copy, because it leaves backslashes alone. A path such as scans\new renders as "scans\new", and Python turns the \n into a line feed, so the lookup would probably miss the object without any parse error. A path with a backslash directly before a quote is worse: escaping only the quote yields two backslashes and then a bare quote, which closes the string. So I double backslashes first and escape quotes second. The reverse order would double the backslashes that the quote step has just added. scans\new then renders as "scans\\new", and a path with neither character comes out exactly as it does now.

I put the rule in one private helper, `QuotedPath`, which returns the path with its surrounding quotes, so no caller can add the quotes and forget the escaping. Repeating the `Replace` calls at each site would invite the same drift that caused this. A raw Python string is no alternative, since it cannot hold every mix of quotes and trailing backslashes. The entity details overload that returns a pair currently builds the same constructor text a second time for its second item. I let it reuse the result of the single-expression overload, so both items stay identical and there is one place fewer to get wrong.

Null handling needs care. A missing data owner or object renders as an empty quoted path today because interpolation turns null into empty text. I keep that by interpolating those values into a string before passing them on, so the helper receives a real string and still yields "". `IN_Data` keeps its explicit None returns. `Type` stays as it is, since it is not a path and probably only ever holds a plain kind name. The public signatures do not move, so the shaper's call that passes a wrapper and its running index by reference compiles as before.

Tests should pin down a quote, a backslash and a backslash followed by a quote for the cloud selection, the entity path, the owner path and `IN_Data`, ideally by parsing the output as Python and comparing the value. An ordinary path and a null owner should give the same text as today. For the pair overload, the assignment line should end with exactly the text of the second item.

@@ -88,7 +88,8 @@
 			vars += rayVar + " = " + entityWrapperString;
 
 			// A null CloudToy or Object produces an empty quoted path.
-			return (vars, $"IN_CloudSelection(\"{cloudSelection.CloudToy?.Object?.GetToy().GetPath(false)}\", " +
+			string cloudPath = $"{cloudSelection.CloudToy?.Object?.GetToy().GetPath(false)}";
+			return (vars, $"IN_CloudSelection({QuotedPath(cloudPath)}, " +
 				$"{selectedPointVar}, {cloudSelection.SelectedPointIndex}, {rayVar})" + Environment.NewLine);
 		}
 
@@ -108,17 +109,19 @@
 			// The variable line binds the name to the single-expression overload's output, while
 			// the second item repeats that expression inline.
 			string wrapperDetailsVar = $"extractionDetails" + ++index;
-			string vars = wrapperDetailsVar + " = " + wrapperDetails.PythonString();
-			return (vars, $"IN_CADEntityDetails(\"{wrapperDetails.EntityPath}\", \"{wrapperDetails.Type}\"," +
-				$" \"{wrapperDetails.DataOwner?.Object?.GetToy().GetPath(false)}\")" + Environment.NewLine);
+			string expression = wrapperDetails.PythonString();
+			return (wrapperDetailsVar + " = " + expression, expression);
 		}
 
 		public static string PythonString(this IN_CADEntityDetails entityDetails) {
 			if (entityDetails == null) {
 				return "None" + Environment.NewLine;
 			}
-			return $"IN_CADEntityDetails(\"{entityDetails.EntityPath}\", \"{entityDetails.Type}\"," +
-				$" \"{entityDetails.DataOwner?.Object?.GetToy().GetPath(false)}\")"+ Environment.NewLine;
+			// Interpolation turns a null path into an empty one, which renders as "".
+			string entityPath = $"{entityDetails.EntityPath}";
+			string ownerPath = $"{entityDetails.DataOwner?.Object?.GetToy().GetPath(false)}";
+			return $"IN_CADEntityDetails({QuotedPath(entityPath)}, \"{entityDetails.Type}\"," +
+				$" {QuotedPath(ownerPath)})" + Environment.NewLine;
 		}
 
 		public static (string, string) PythonString(this IN_CADSelectionDetails details, ref int index, IFacade facade) {
@@ -150,15 +153,18 @@
 			if (saData.Object == null) {
 				return "None";
 			}
-			// Escapes embedded double quotes with a backslash so the path stays one Python string
-			// literal. For example, the path a"b renders as IN_Data("a\"b").
 			string toyPath = saData.Object.GetToy().GetPath(false);
-			const string quote = "\"";
-			if (toyPath.Contains(quote)) {
-				string pathWithEscapedQuote = toyPath.Replace(quote, $"\\{quote}");
-				return $"{nameof(IN_Data)}({quote}{pathWithEscapedQuote}{quote})";
-			}
-			return $"{nameof(IN_Data)}({quote}{toyPath}{quote})";
+			return $"{nameof(IN_Data)}({QuotedPath(toyPath)})";
+		}
+
+		/// <summary>
+		/// Renders a path as one Python string literal, surrounding quotes included. For example,
+		/// the path a"b renders as "a\"b" and the path a\b renders as "a\\b".
+		/// </summary>
+		private static string QuotedPath(string path) {
+			// Backslashes go first, so that the ones added for the quotes are not doubled.
+			string escapedPath = path.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return $"\"{escapedPath}\"";
 		}
 	}
 }
